Dragging the slider can only change its value one whole number at a time. For a wide range, or a quantity people choose in round amounts such as fives, the finger stops on many values nobody wants and the useful ones are hard to hit. Let a screen choose a coarser increment for drags, counted from the minimum. Both ends of the range must stay reachable when the range does not divide evenly. It should be settable and bindable like the slider's other properties. Sliders that don't ask for it must behave exactly as today, and values assigned from code must not be rounded.

The drag handler turns finger travel into value changes in a loop. Each pass compares the distance left in `xAbs` with the width of one interval, which is the track width divided by the number of whole values between minimum and maximum. When the distance is larger, `newValue` moves by `xSign`, which is plus or minus one, and the anchor `scrubbingIntervalX` moves one interval width. The increment of one is written into that expression, so nothing outside the view can ask for anything coarser.

A screen could try to work around this by rounding the value itself whenever it is told of a change. That fights the drag: the handler counts on from whatever value it holds, while the anchor still reflects single intervals, so the value and the finger drift apart. The loop already knows the distance, the direction and the range, so the increment belongs there.

I am adding a `Step` to the view and mirroring it on `Slider`, with a `StepBinding` next to it. The header comment says the control mirrors each view property with change notification and a binding slot, so a view property without both would break that description. The binding setter follows `MinimumBinding`: dispose the old binding, aim the new one, apply it at once, then notify. `OnDisposed` sets it to null along with the others.

The simplest loop change would replace `newValue + xSign` with `newValue + xSign * step` and multiply the width by the step. That works only when the range divides evenly. Take minimum 0, maximum 10 and a step of 3. Going up gives 3, 6, 9 and then 10 by clamping, but going back down from 10 gives 7, 4 and 1, a different set of values. So I count steps from the minimum and look for the neighbouring step in the direction of the drag.

Upwards, the index is the offset from the minimum divided by the step, plus one. Downwards, the division rounds up first and then one is taken off. From 10 with a step of 3, that is 12 divided by 3, which is 4, less one, giving 3 and so a value of 9. From 4, a value some code might have assigned, upwards gives 6 and downwards gives 3. The existing clamp to minimum and maximum then applies to the result.

The width needs the same care. If every step cost three intervals on a 230 wide track with ten intervals, each step would take 69, and three of them would use 207. The last move from 9 to 10 would need another 69 with only 23 of track left, so the maximum would sit beyond the end of the track. I therefore charge as many intervals as the value is about to move. The four steps then take 69, 69, 69 and 23, which add up to 230.

At an end of the range the next value equals the current one and the difference is zero. Charging nothing there would make the width zero, the comparison would fail, and the anchor would stay put while the finger keeps going. Today the anchor moves on by single intervals even though the value holds, and the comment in the loop says so. Taking at least one interval keeps that, so reversing direction after overshooting still responds from close to where the finger turned.

I also cap the charge at the step. That matters when the current value lies outside the range, because clamping can then produce a jump much larger than one step. With a step of 1 the lower bound and the cap together always give exactly one interval, and the index arithmetic reduces to the offset plus or minus one. The default path therefore has the same widths, values and carry as now. The program's tipping and first-run biller screens create a `Slider` without knowing about the new property, and this is what keeps them as they are.

For concrete numbers, take 0 to 10 on a 230 track, starting at 0 with a rightward move of 50. Today the value becomes 2, the anchor moves 46 and 4 carries over. With a step of 1 the result is the same. With a step of 5, one step costs 115, so the value stays at 0 and all 50 carries over. A move of 120 instead gives 5 with 5 left over. The strict comparison remains, so a move of exactly 115 does not yet step.

A step of zero would divide by zero and a negative one has no sensible meaning. A binding applies its source as soon as it is attached, and that source may well still be zero, so throwing would be harsh. The view raises anything below 1 to 1. `Slider` then compares the view's step before and after the assignment, so setting 0 on a default slider announces no change that did not happen. The field starts at 1 in its declaration, since leaving it to the theme setup would give a zero to a view built by another constructor.

I leave `Value` alone. Rounding it on assignment would alter saved or computed numbers that a screen passes in on purpose, and the order in which properties are set would start to matter. An assigned value between steps is therefore shown as given, and only the next drag brings it onto a step. The scrubber also keeps following the finger freely, and the header comment already says that release puts it back at the spot for the current value. With a coarse step that return is simply more noticeable.

Tests should pin down the default drag of 50 giving 2, the same drag with a step of 5 giving no change, and a step of 3 going up through 3, 6, 9 and 10 and back down through 9, 6, 3 and 0. They should also cover dragging past the maximum and reversing, an assigned value of 4 kept until a drag, and a step of 0 reading back as 1 without a notification. A maximum below the minimum still gives a width that is not positive, so the loop ends there as before.

@@ -2,7 +2,8 @@
  * Renders an integer slider: a rounded track between minimum and maximum labels, a circular or
  * image scrubber, an optional filled part of the track, and an optional value label above the
  * scrubber. OnLayout turns Value into the scrubber's position along the track. A drag moves the
- * scrubber freely by pixels, steps Value by one each time the finger passes one interval width,
+ * scrubber freely by pixels, moves Value to the next multiple of Step, counted from Minimum, each
+ * time the finger has covered the distance to it,
  * and raises ValueChanged. Releasing the finger triggers a layout that moves the scrubber back to
  * the spot for the current value. The Slider control mirrors each view property with change
  * notification and a Data.Binding slot aimed at it, and reports the view's ValueChanged as a
@@ -49,10 +50,14 @@
 		/// </summary>
 		private float scrubbingX;
 		/// <summary>
-		/// Anchor that moves forward by whole interval widths as Value steps, so distance smaller
-		/// than one interval carries over to the next move event.
+		/// Anchor that moves forward by whole interval widths as Value steps, so distance short of
+		/// the next step carries over to the next move event.
 		/// </summary>
 		private float scrubbingIntervalX;
+		/// <summary>
+		/// Never below 1. Set here so that every constructor starts with a usable step.
+		/// </summary>
+		private int step = 1;
 
 		/// <summary>
 		/// Setting Value through the property only redraws and relays out; ValueChanged is raised
@@ -144,6 +149,16 @@
 					this.SetNeedsLayout();					
 				}
 			}
+		}
+
+		/// <summary>
+		/// Increment of a drag, counted from Minimum; anything below 1 is taken as 1. Both ends of
+		/// the range stay reachable, and a value set through the Value property is kept as given.
+		/// </summary>
+		public int Step
+		{
+			get { return this.step; }
+			set { this.step = Math.Max(1, value); }
 		}
 
         public bool ScrubberValueVisible
@@ -353,18 +368,27 @@
 					var intervalCount = this.maximum - this.minimum;
 					var intervalWidth = this.rectTrack.Width / intervalCount;
 
-					// Worked example: 10 intervals on a 230 track give 23 per step. A 50 move
+					// A value between two steps moves to the neighbouring step in the drag direction.
+					var offset = newValue - this.minimum;
+					var stepIndex = xSign > 0 ? (offset / this.step) + 1 : ((offset + this.step - 1) / this.step) - 1;
+					var nextValue = Math.Min(this.maximum, Math.Max(this.minimum, this.minimum + (stepIndex * this.step)));
+
+					// The finger covers as many intervals as the value is about to move, so a short
+					// last step needs a shorter drag. Where the value holds, one interval is used.
+					var stepWidth = intervalWidth * Math.Min(this.step, Math.Max(1, Math.Abs(nextValue - newValue)));
+
+					// Worked example, Step 1: 10 intervals on a 230 track give 23 per step. A 50 move
 					// steps at 50 and again at 27, then stops at 4, so Value changes by 2, the
 					// anchor moves 46, and 4 carries over. Because the test is strict, a move of
 					// exactly one width does not step. A width that is not positive, as when
 					// Maximum is below Minimum, ends the loop.
-					if (intervalWidth > 0 && intervalWidth < xAbs)
+					if (stepWidth > 0 && stepWidth < xAbs)
 					{
 						// Each step is clamped to the range; at the ends the anchor still moves
 						// forward even though the value holds.
-						newValue = Math.Min(this.maximum, Math.Max(this.minimum, newValue + xSign));
-						xAbs -= intervalWidth;
-						this.scrubbingIntervalX += intervalWidth * xSign;
+						newValue = nextValue;
+						xAbs -= stepWidth;
+						this.scrubbingIntervalX += stepWidth * xSign;
 					}
 					else
 					{
@@ -428,6 +452,7 @@
 		/// </summary>
 		private Data.Binding maximumBinding;
 		private Data.Binding minimumBinding;
+		private Data.Binding stepBinding;
 		private Data.Binding scrubberColorBinding;
 		private Data.Binding trackColorBinding;
 		private Data.Binding valueBinding;				
@@ -508,6 +533,44 @@
 						this.minimumBinding.UpdateTarget ();
 					}
 					this.OnPropertyChanged ("MinimumBinding");
+				}
+			}
+		}
+
+		public int Step
+		{
+			get { return this.View.Step; }
+			set
+			{
+				// The view raises anything below 1 to 1, so compare what it holds afterwards.
+				var previousStep = this.View.Step;
+				this.View.Step = value;
+				if (this.View.Step != previousStep)
+				{
+					this.OnPropertyChanged ("Step");
+				}
+			}
+		}
+
+		public Data.Binding StepBinding
+		{
+			get { return this.stepBinding; }
+			set
+			{
+				if (this.stepBinding != value)
+				{
+					if (this.stepBinding != null)
+					{
+						this.stepBinding.Dispose ();
+					}
+					this.stepBinding = value;
+					if (this.stepBinding != null)
+					{
+						this.stepBinding.Target = this;
+						this.stepBinding.TargetPath = "Step";
+						this.stepBinding.UpdateTarget ();
+					}
+					this.OnPropertyChanged ("StepBinding");
 				}
 			}
 		}
@@ -742,6 +805,7 @@
 		{
 			this.MaximumBinding = null;
 			this.MinimumBinding = null;
+			this.StepBinding = null;
 			this.ScrubberColorBinding = null;
             this.ScrubberImageBinding = null;
 			this.TrackColorBinding = null;
